When the cached view points at a network folder, file details are fetched in slices that always stop after about 100 milliseconds. That figure is fixed. A caller cannot change it, for example to take bigger slices when the listing runs in the background, or shorter ones to keep a busy UI responsive. A caller also cannot finish a whole detail pass at once when it needs complete details right away. Each cached directory should let its owner set the slice length, or turn the limit off. The default must stay at 100 milliseconds so nothing changes for existing callers.

For network paths, M_Work splits the work over many calls. Once a listing has been parsed, M_scan_file_details walks F_Cat from F_cur_cat. It fetches a detail record for each entry that needs one and advances F_cur_cat after every entry. After each entry it reads the clock again and returns as soon as C_Date_time.M_Milliseconds_diff(v_t2,v_t) reaches 100. The 100 is a literal in the condition. The opening comment of the method and the header comment of the file both repeat it.

That literal is the whole gap. The slice length decides how quickly details fill in and how long one M_Work call may block its caller. The right value depends on who drives M_Work. A caller polling from a UI timer may want the default or less. A caller working in the background, or one about to sort by date or size, would rather finish the pass in as few calls as possible, or in one. Today the only way to get a full pass is to keep calling M_Work, and each call may also start a new listing or poll for a marker.

I want the limit to belong to each cached directory, not to be one global value. The methods object is created per instance (the C_Cached_dir constructor does DO = new Methods_C_Cached_dir(this)), so a private field on this class is effectively per-object state. It needs no change to the data class that holds F_Cat and F_Det. I name it F_detail_slice_ms and initialise it to 100, so every existing object behaves as it does now. A public virtual setter next to M_Need_full_refresh assigns it, and a matching getter reads it back. Both are additions, so every existing override and call keeps compiling. The None class simply inherits them.

I considered passing the budget as a parameter to M_scan_file_details instead. I prefer not to. M_Work calls it from two places, and the None class overrides it with the current signature, so changing it would ripple outward. A setting stored once also fits how callers already treat M_Need_full_refresh: they set something on the object, and the next M_Work calls act on it.

For "no limit" I treat zero and negative values alike. The check becomes F_detail_slice_ms>0 && elapsed>=F_detail_slice_ms. With the limit off, the loop therefore runs until v_i reaches F_Cat.Count, and F_cur_cat ends equal to the count. The next M_Work call then sees no detail work pending and, as now, clears F_need_full_refresh and starts a fresh listing. I keep the check after the entry, so even a tiny positive slice such as 1 still handles at least one entry per call and can never stall.

An example with 500 newly listed entries, where each lookup takes 30 ms. Under the present lines a call stops after the fourth entry, because 90 is below 100 and 120 is not. That makes 4 entries per call and 125 calls for the pass. With the default kept, the new lines give exactly the same result. With a slice of 1000, a call stops after the 34th entry at 1020 ms. With a slice of 0, one call handles all 500 and returns after about 15 seconds with F_cur_cat at 500.

Besides the condition, three comments become false and need mending. The file header says slices are "about 100 milliseconds". The method's opening comment says it stops once 100 milliseconds have passed. The comment above the check speaks of lookups longer than 100 ms. Each should describe the configurable slice, its default and the unlimited case. The M_Work comment saying the first slice runs in the same call as the parse stays true. So does the note that F_cur_cat advances after every entry.

A test should pin down several things. With no setter call the stopping point is unchanged. A large slice lets more entries through per call. A slice of 0 or below leaves F_cur_cat equal to F_Cat.Count after a single M_scan_file_details call. A slice of 1 still advances F_cur_cat by at least one per call. The getter should return 100 on a fresh object and the set value afterwards.

@@ -5,7 +5,8 @@
  * deleted names are merged into the lists. Network paths and server roots are listed by hidden
  * batch or shell scripts that write a text file and then an ".ok" marker, so each call only checks
  * for the marker and parses the output once it exists. File details for network entries are then
- * filled in across calls, in slices of about 100 milliseconds.
+ * filled in across calls, in slices of about 100 milliseconds by default. The slice length can be
+ * changed per object, or the limit removed so that a whole detail pass runs in one call.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 
         public Methods_C_Cached_dir() {
         }
+
+        /// <summary>
+        /// Time budget in milliseconds for one M_scan_file_details call. Zero or less means no
+        /// limit, so the whole remaining detail pass runs in a single call.
+        /// </summary>
+        private long F_detail_slice_ms = 100;
         /// method M_Set
         public virtual void M_Set(ArrayStr X_Value_cat, ArrayObjHard X_Value_det) {
             // Replaces the whole cache with the given names and details. A detail is stored only
@@ -651,8 +658,10 @@
         }
         /// method M_scan_file_details
         public virtual void M_scan_file_details() {
-            // Fetches file details for cached entries starting at F_cur_cat and stops once 100
-            // milliseconds have passed. The next call continues from where this one stopped.
+            // Fetches file details for cached entries starting at F_cur_cat and stops once the
+            // slice length in F_detail_slice_ms has passed, 100 milliseconds unless changed. With
+            // no limit set the call runs to the last entry. Otherwise the next call continues from
+            // where this one stopped.
             Ref_obj v_t = C_Date_time.St_date_time.New();
             long v_i = 0;
             Ref_obj v_det = C_File_path.St_file_detail.New();
@@ -677,8 +686,9 @@
                     Object_assign_hard(ref v_t2,C_Date_time.M_Now().Obj);
                     v_t2.Ref_dec_hard();
                     // The time check runs after each entry, so at least one entry is handled per
-                    // call even when a single lookup takes longer than 100 ms.
-                    if (C_Date_time.M_Milliseconds_diff(v_t2,v_t)>=100) {
+                    // call even when a single lookup takes longer than the slice. A slice of zero
+                    // or less disables the check and the loop runs to the end of F_Cat.
+                    if (F_detail_slice_ms>0 && C_Date_time.M_Milliseconds_diff(v_t2,v_t)>=F_detail_slice_ms) {
                         return;
                     }
                 }
@@ -703,6 +713,18 @@
         /// </summary>
         private static string M_shell_quoted(string X_arg) {
             return "'" + X_arg.Replace("'", "'\\''") + "'";
+        }
+        /// method M_Set_detail_slice
+        public virtual void M_Set_detail_slice(long X_ms) {
+            // Sets how long one detail slice may run, in milliseconds. Zero or a negative value
+            // removes the limit, so the next M_Work call for a network path finishes the
+            // remaining detail pass at once.
+            F_detail_slice_ms=X_ms;
+        }
+        /// method M_Detail_slice
+        public virtual long M_Detail_slice() {
+            // Returns the current slice length; 100 unless it has been changed.
+            return F_detail_slice_ms;
         }
         /// method M_Need_full_refresh
         public virtual void M_Need_full_refresh() {
